Restoring the chart catalog's visual state loses product groups and types that arrived after the state was kept. If a screen keeps a copy, the catalog then brings new groups or types, and the screen gives the copy back, the newcomers have no visual state until the catalog is next applied. A copy kept before the catalog has loaded restores to nothing at all. Restoring should return every kept setting and the filters as today, but groups and types unknown to the copy should remain, visible as they are when the catalog first adds them.

Reinitialize replaces Groups outright with clones of the groups in the state it is given. That is right as long as both states know the same groups and types, because then only settings differ. It is wrong when the live state has grown in the meantime: anything UpdateGroups added after the copy was taken is absent from the copy, so the assignment silently throws it away.

This order of events is quite possible. Several view models call Clone on the shared state, change what is shown, and later pass the copy to Reinitialize, while the map layer calls UpdateGroups with the catalog on its own schedule. Nothing ties the two together, so a catalog can arrive between the keeping and the giving back. The layer's filter looks a product's group up by code with FirstOrDefault, so a lost group probably means its products are not drawn, though what the filter does with a missing group still has to be checked.

Take a kept state with group "G" holding type "A", hidden. While the copy is held, the catalog adds type "B" to "G" and a new group "H" with type "C". Under the present lines, Reinitialize leaves Groups with "G" alone, containing only "A". Under the new ones, "G" contains "A", still hidden, and "B", visible, and "H" follows with "C" visible. The extreme case is a copy taken while Groups is still empty: today the restore empties the list again even though the catalog has filled it, whereas afterwards every group and type of the live state is there and visible.

The fix belongs in Reinitialize, since that is where the information is lost. It holds on to the current list, builds the clones as before, then walks the old list and fills in whichever groups and types the clones lack. Asking each caller to run UpdateGroups again after restoring would also work, but they would all need the catalog at hand and would have to remember the step; the state already has the codes it needs in its own current groups.

The less obvious question is what settings a retained type should have. Carrying over the current TypeVisualState looks natural, but the point of restoring is to undo what the temporary screen did. If that screen used SetPropertyToOnlyType to show a single type, a newcomer may be hidden purely because of that, and preserving the flag would leak the temporary view into the restored one. So I take only the code from the live state and create a fresh type with IsVisible set to true, which is exactly what UpdateGroups gives a type it has not seen before.

Since both paths now need the same rule, I want it written once. Finding a group by code or creating an empty one becomes a private helper on the catalog state, and adding a type only when its code is absent becomes a method on GroupVisualState. UpdateGroups uses both, keeping its ordinal comparisons, its order of adding and its single Groups notification at the end. Two separate copies of "visible unless already known" could easily drift apart.

One consequence deserves a thought. If the kept group had all its types hidden, a visible newcomer turns the group's three-valued IsVisible from false to null, because some but not all types are then shown. That is the honest value, and the same happens when the catalog adds a type to a fully hidden group, so I do not special-case it. The alternative, hiding the newcomer because its siblings are hidden, would make the outcome depend on whether the catalog came before or after the restore.

The mechanics are safe. The old list is only read while additions go to the newly built one, so enumeration is not disturbed. The kept state is not touched either, because its groups are cloned before anything is added, and it can be given back a second time. Listeners to the catalog state still get the Groups notification after the list is complete, followed by the filters, so nobody reacts to a half-merged list.

Clone needs no change in behaviour, but its contract is now worth stating: it keeps settings as of that moment, and the ProductsEventsManager is shared rather than copied. The comment on Reinitialize has to change as well, since it speaks only of taking back the kept groups and types and would otherwise hide the new rule from whoever calls it.

A test should pin down the mixed case above: the kept type's hidden flag returns, the new type in the known group and the new group both survive, and both are visible even when they were hidden just before restoring. A second should restore a copy taken from an empty state after UpdateGroups has run. A third should confirm that when nothing was added meanwhile, the restored groups and types match the copy exactly, and that the copy itself gains no groups or types from the restore.

@@ -48,17 +48,10 @@
         {
             foreach (var group in catalog.CatalogGroups)
             {
-                var groupState = Groups.FirstOrDefault(g => string.CompareOrdinal(g.Code, group.Code) == 0);
-                if (groupState == null)
-                {
-                    groupState = new GroupVisualState(group.Code, new List<TypeVisualState>());
-                    Groups.Add(groupState);
-                }
-
+                var groupState = GetOrAddGroup(group.Code);
                 foreach (var type in group.ProductTypes)
                 {
-                    if (groupState.Types.All(t => string.CompareOrdinal(t.Code, type.Code) != 0))
-                        groupState.AddType(new TypeVisualState(type.Code) { IsVisible = true });
+                    groupState.AddMissingType(type.Code);
                 }
             }
             RaisePropertyChanged(nameof(Groups));
@@ -82,6 +75,10 @@
             RaisePropertyChanged(nameof(Groups));
         }
 
+        /// <summary>
+        /// Keeps the groups, types and filters as they are now, to give back with Reinitialize;
+        /// the commands of ProductsEventsManager are shared with the copy.
+        /// </summary>
         public object Clone()
         {
             var clone = new ProductCatalogVisualState { _productFilters = _productFilters, ProductsEventsManager = ProductsEventsManager };
@@ -90,13 +87,36 @@
         }
 
         /// <summary>
-        /// Takes back the groups, types and filters of a state kept with Clone.
+        /// Takes back the groups, types and filters of a state kept with Clone. Groups and types
+        /// that the kept state does not know, e.g. of a catalog loaded since then, stay and are
+        /// visible, as when UpdateGroups adds them.
         /// </summary>
         public void Reinitialize(ProductCatalogVisualState state)
         {
+            var currentGroups = Groups;
             Groups = state.Groups.Select(g => g.Clone()).ToList();
+            foreach (var group in currentGroups)
+            {
+                // Only the codes are taken: the current settings are those being undone.
+                var groupState = GetOrAddGroup(group.Code);
+                foreach (var type in group.Types)
+                {
+                    groupState.AddMissingType(type.Code);
+                }
+            }
             RaisePropertyChanged(nameof(Groups));
             ProductFilters = state.ProductFilters;
+        }
+
+        private GroupVisualState GetOrAddGroup(string groupCode)
+        {
+            var groupState = Groups.FirstOrDefault(g => string.CompareOrdinal(g.Code, groupCode) == 0);
+            if (groupState == null)
+            {
+                groupState = new GroupVisualState(groupCode, new List<TypeVisualState>());
+                Groups.Add(groupState);
+            }
+            return groupState;
         }
 
         protected virtual void RaisePropertyChanged([CallerMemberName] string propertyName = null)
@@ -198,6 +218,16 @@
             UpdateIsVisible();
         }
 
+        /// <summary>
+        /// Adds a visible type with the code, unless the group has one; a type already there
+        /// keeps its settings.
+        /// </summary>
+        public void AddMissingType(string typeCode)
+        {
+            if (Types.All(t => string.CompareOrdinal(t.Code, typeCode) != 0))
+                AddType(new TypeVisualState(typeCode) { IsVisible = true });
+        }
+
         public GroupVisualState Clone()
         {
             return new GroupVisualState(Code, Types.Select(t => t.Clone()).ToList()) { _isVisible = _isVisible };
